When a study nests an if-expression or a with-expression inside a branch, the nested condition or with-value is computed while the study object is being built, even if the enclosing conditions rule that branch out. Only vector function calls respect the enclosing branches. This wastes work, and a value that is only safe inside its branch can fail although the study never needs it. Nested conditions and with-values free of vector indexing should be computed only when every tracked enclosing branch is taken. Otherwise their fields should simply keep their default value.

The pass emits IL that evaluates certain expressions once and keeps the results in fields of the type being built. Three kinds of expression get such a field: calls typed as VectorFunction, if-conditions without vector indexing, and with-values without vector indexing. Only the first kind takes the surrounding if-expressions into account. The header comment says as much: a stored call is evaluated only when the enclosing conditions hold, and null is stored otherwise.

The other two kinds have no such protection. In Visiting(IfExpression) the code loads this, compiles the condition and emits Stfld straight away. Visiting(WithExpression) does the same with the value. Neither consults myIfBranchStack first, although the stack already knows at that point which branches enclose the node. So a condition or with-value deep inside a branch is evaluated whenever the emitted code runs, whatever the outer condition turned out to be.

That is wasteful, but the sharper problem is that people write a branch precisely to protect what is inside it. Suppose the outer condition tests that an integer parameter named step is not zero, and the then-branch binds a with-value dividing 100 by step. With step equal to 0 the outer condition is false, yet the division is still emitted without any jump around it. If the language compiles that as an integer division, which I think is probable but have not checked, building the study throws DivideByZeroException for a value nobody reads. With the check in place the outer field holds false, Brfalse jumps past the division, and the with-field stays at 0.

A second example shows the effect on nested conditions. Take an outer condition that is false and, in its then-branch, an inner condition that is true. Today IfConditionPlaceholder_0 holds false and IfConditionPlaceholder_1 holds true, because the inner one is computed regardless. Afterwards IfConditionPlaceholder_0 still holds false, but the code for the inner condition is jumped over, so IfConditionPlaceholder_1 holds false as the default of bool.

That default must not mislead the checks that guard calls further in, so I follow them through. The sequence comes innermost first. For a call in the inner then-branch, the inner field is now false and Brfalse leaves at once. For a call in the inner else-branch, Brtrue on the false inner field does not jump, so the inner check passes; the next check loads the outer field, which is false, and Brfalse leaves there. Either way the call is not evaluated. The skipped inner value can never let a call through by itself, because the outer check that caused the skip is always part of the same sequence.

For the skipped case I have to choose between storing an explicit default and not storing at all. Calls can push null because their field always has a reference type. Conditions and with-values take whatever type BoundVectorTypeTranslator returns, so an explicit default would need a different load instruction for bool, int, double, enums and references. Jumping over the whole store avoids all of that: the runtime zeroes a new object's fields, so an untouched field already holds the right default. The InitOnly flag does not get in the way, since it restricts later writes and does not require one.

Where the jump starts matters for valid IL. If this were loaded before the checks, the path that jumps would arrive at the label with an extra object on the evaluation stack, while the normal path arrives after Stfld has consumed it. I therefore emit the checks before Ldarg_0. Each check loads one field and the branch instruction pops it, so both paths reach the label at the same stack depth. With no enclosing branches the sequence is empty, nothing jumps, and the emitted instructions are the same as now; a marked label that nobody targets costs nothing.

The condition and the with-value need the same steps: check, load, compile, define the field, store, record in myExpressionToVariableLocation. Today those steps are written out twice, and adding the checks to both copies would make the duplication worse. I put them in one private method, StoreInFieldIfBranchesTaken, which takes the expression and the field name and returns the FieldBuilder. The with case needs that return value because it builds a resolver around the field; the if case can ignore it.

The loop that turns a branch sequence into jumps moves into a second private method, EmitBranchChecks, and the call path uses it as well. I prefer that to copying the loop, because the choice between Brfalse and Brtrue is the one detail that must never differ between the three users. The call path keeps its own handling of the failed case and still passes its own sequence and label. I leave it that way: its field is documented as receiving null, and there is no need to alter that to solve this.

The order of events inside Visiting(IfExpression) needs care. The condition has to be stored before its own entry is pushed, or it would be guarded by itself and its location would not yet be in the map when the check looks it up. The store stays ahead of the Push call, so the sequence contains only outer conditions at that moment. Each of those was recorded in myExpressionToVariableLocation before it was pushed, so the lookup always finds a field.

One limit remains on purpose. If an outer condition does contain vector indexing, it has no stored value and no branch entry, so whatever sits in its branches is still stored without checking it. There is nothing to check at that stage, since such a condition cannot be evaluated once. I spell this out in the comment above that test, because it now applies to nested conditions and with-values as well as to calls, and I adjust the header and the note on myIfBranchStack for the same reason.

From outside, little changes. StudyLanguageCompiler constructs the extractor with the inner type and a generator named ctorBody, and that constructor keeps its signature. Field names, field types and attributes stay as they are, and the numbering of the placeholders still follows the order of visiting. The visible difference is the one wanted: fields belonging to a branch not taken hold defaults, and exceptions from computing them no longer occur.

One assumption deserves checking in ExpressionCompiler: code compiled later should read a nested condition or with-field only after testing the outer condition. I expect that it does, since an if-expression would normally jump to a single branch, and a with-name has no meaning outside its body. If it evaluated both branches eagerly, it would now see a default where it used to see a computed value.

Tests should build a small type through the pass, instantiate it and read the private fields by reflection. One case has a false outer condition with a true nested one and expects false in the nested field; another uses a with-value in a branch not taken and expects the default, including a value that would throw if computed. Both need a counterpart with the branch taken that expects the real value, and one with the nested node in the else-branch, which exercises the Brtrue side. A top-level condition and with-value should still always be computed, and a nested value under an outer condition with indexing should still be stored unconditionally.

@@ -3,8 +3,9 @@
  * call typed as VectorFunction is evaluated once and stored in a new private field of the type
  * being built. The field is recorded in the shared ExpressionToVariableLocation map for later
  * compilation to read. If-conditions and with-values free of vector indexing are also stored in
- * fields. IfBranchStack tracks which branches enclose the current node, so a stored call is
- * evaluated only when those conditions hold and null is stored otherwise. VectorIndexingDetector
+ * fields. IfBranchStack tracks which branches enclose the current node, so all of these are
+ * evaluated only when those conditions hold. Otherwise null is stored for a call, and the field
+ * of a condition or with-value is left at the default of its type. VectorIndexingDetector
  * decides what counts as indexing, helped by IdentifiersContainingIndexingStack.
  */
 using System;
@@ -41,7 +42,8 @@
 		/// </summary>
 		private int									myIfConditionExpressionPlaceholderVariableCounter;
 		/// <summary>
-		/// Owned by this extractor; each push is matched by a pop in Visiting(IfExpression).
+		/// Owned by this extractor; each push is matched by a pop in Visiting(IfExpression). Its
+		/// entries decide whether a call, a nested condition or a nested with-value is computed.
 		/// </summary>
 		private IfBranchStack myIfBranchStack;
 		private ExpressionToVariableLocation myExpressionToVariableLocation;
@@ -114,21 +116,16 @@
 		public Expression Visiting(IfExpression expr)
 		{
 			// The condition's own calls are visited first, so their fields are already in the
-			// shared map when the compiler below, which receives that map, compiles the condition.
+			// shared map when the condition itself is compiled and stored.
 			expr.Condition.Visit(this);
 			// Only conditions without indexing are stored once. Otherwise both branches are
-			// visited without a branch entry, and calls inside them are stored with no condition
-			// check.
+			// visited without a branch entry, and the calls, conditions and with-values inside
+			// them are stored with no check of this condition.
 			if(!ExpressionContainsVectorIndexing(expr.Condition))
 			{
-				// Loads this as the target of the Stfld that follows the condition's value.
-				gen.Emit(OpCodes.Ldarg_0);
-				ExpressionCompiler trnl = new ExpressionCompiler(gen, myIdentifierResolver, functionFinder, myVariableFinder, myEnumFinder, myTypeMap, myFunctionCallOrIndexedAccessDataMap, myExpressionToVariableLocation);
-				expr.Condition.Visit(trnl);
+				// Stored before the push below, so only outer branches guard the condition.
 				string conditionExpressionPlaceholderFieldName = "IfConditionPlaceholder_" + (myIfConditionExpressionPlaceholderVariableCounter++).ToString();
-				FieldBuilder fb = myTypeBuilder.DefineField(conditionExpressionPlaceholderFieldName, BoundVectorTypeTranslator.Translate(myTypeMap[expr.Condition]), FieldAttributes.Private | FieldAttributes.InitOnly);
-				gen.Emit(System.Reflection.Emit.OpCodes.Stfld, fb);
-				myExpressionToVariableLocation[expr.Condition] = new VariableLocation(fb);
+				StoreInFieldIfBranchesTaken(expr.Condition, conditionExpressionPlaceholderFieldName);
 				// Marks the then-branch; it is flipped to the else-branch before IfFalse, so calls
 				// found below know which outcome of this condition they need.
 				myIfBranchStack.Push(expr.Condition, true);
@@ -154,12 +151,9 @@
 			// afterwards.
 			if(!ExpressionContainsVectorIndexing(expr.Value))
 			{
-				gen.Emit(OpCodes.Ldarg_0);
-				ExpressionCompiler trnl = new ExpressionCompiler(gen, myIdentifierResolver, functionFinder, myVariableFinder, myEnumFinder, myTypeMap, myFunctionCallOrIndexedAccessDataMap, myExpressionToVariableLocation);
-				expr.Value.Visit(trnl);
-				FieldBuilder fb = myTypeBuilder.DefineField(expr.Identifier, BoundVectorTypeTranslator.Translate(myTypeMap[expr.Value]), FieldAttributes.Private | FieldAttributes.InitOnly);
-				gen.Emit(System.Reflection.Emit.OpCodes.Stfld, fb);
-				myExpressionToVariableLocation[expr.Value] = new VariableLocation(fb);
+				// The body lies in the same branches as the value, so it never needs the field
+				// when the value was skipped.
+				FieldBuilder fb = StoreInFieldIfBranchesTaken(expr.Value, expr.Identifier);
 				//need to resolve identifier in rest of with expr
                 IdentifierResolver identifierResolverBefore = myIdentifierResolver;
                 myIdentifierResolver = new IdentifierResolverImpl(expr.Identifier, new VariableLocation(fb), myIdentifierResolver, expr.SourceLocation);
@@ -177,6 +171,47 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Stores an indexing-free condition or with-value in a new InitOnly field and records the
+		/// field in the shared map. The value is computed only when every enclosing branch is
+		/// taken; otherwise the store is jumped over and the field keeps the default of its type.
+		/// </summary>
+		private FieldBuilder StoreInFieldIfBranchesTaken(Expression ex, string fieldName)
+		{
+			Label branchesNotTaken = gen.DefineLabel();
+			// The checks come before this is loaded, so the stack has the same depth at the label
+			// whether or not the store was jumped over.
+			EmitBranchChecks(myIfBranchStack.GetSequence(), branchesNotTaken);
+
+			// Loads this as the target of the Stfld that follows the value.
+			gen.Emit(OpCodes.Ldarg_0);
+			ExpressionCompiler trnl = new ExpressionCompiler(gen, myIdentifierResolver, functionFinder, myVariableFinder, myEnumFinder, myTypeMap, myFunctionCallOrIndexedAccessDataMap, myExpressionToVariableLocation);
+			ex.Visit(trnl);
+			FieldBuilder fb = myTypeBuilder.DefineField(fieldName, BoundVectorTypeTranslator.Translate(myTypeMap[ex]), FieldAttributes.Private | FieldAttributes.InitOnly);
+			gen.Emit(System.Reflection.Emit.OpCodes.Stfld, fb);
+
+			gen.MarkLabel(branchesNotTaken);
+			myExpressionToVariableLocation[ex] = new VariableLocation(fb);
+			return fb;
+		}
+
+		/// <summary>
+		/// Emits a jump to the given label for each branch whose stored condition disagrees with
+		/// it. Emits nothing for an empty sequence. A condition that was itself skipped reads as
+		/// false, but the outer branch that caused the skip is in the sequence too and fails.
+		/// </summary>
+		private void EmitBranchChecks(IfBranch[] ifBranchSequence, Label branchesNotTaken)
+		{
+			foreach(IfBranch ifBranch in ifBranchSequence)
+			{
+				VariableLocation vl = myExpressionToVariableLocation[ifBranch.ConditionExpression];
+				ExpressionCompiler.EmitLoadInstructionsFor(gen, vl);
+				// For a then-branch, Brfalse leaves when the condition is false; for an
+				// else-branch, Brtrue leaves when it is true.
+				gen.Emit(ifBranch.WhichBranch ? OpCodes.Brfalse : OpCodes.Brtrue, branchesNotTaken);
+			}
+		}
+
 		private bool ExpressionContainsVectorIndexing(Expression ex)
 		{
 			// A fresh detector per check, sharing the current identifier stack so names bound by
@@ -238,16 +273,7 @@
 				IfBranch[] ifBranchSequence = myIfBranchStack.GetSequence();
 
 				//find branches taken
-				foreach(IfBranch ifBranch in ifBranchSequence)
-				{
-					Expression ifConditionExpression = ifBranch.ConditionExpression;
-					VariableLocation vl = myExpressionToVariableLocation[ifConditionExpression];
-					ExpressionCompiler.EmitLoadInstructionsFor(gen, vl);
-					// Jumps to the failure label when a condition disagrees with the branch taken.
-					// For a then-branch, Brfalse leaves when the condition is false; for an
-					// else-branch, Brtrue leaves when it is true.
-					gen.Emit(ifBranch.WhichBranch ? OpCodes.Brfalse : OpCodes.Brtrue, ifBranchesFailed);
-				}
+				EmitBranchChecks(ifBranchSequence, ifBranchesFailed);
 
 				// Argument 1 is pushed before the call is compiled; how it is consumed is left to
 				// ExpressionCompiler.
